A soldier spawn that cannot succeed fails badly: a team without a spawn point ends in a bare null reference exception, and a prefab lacking a Soldier component leaves a stray object in the scene. Failed spawns should log the prefab and team, return null and leave nothing behind.

When no spawn point is passed in, the method asks SpawnPointManager for one and then reads spawnPoint.transform straight away. If the lookup comes back null, which is probably what it does for a team with no spawn point in the level, the result is a NullReferenceException that names neither the prefab nor the team. The other failure is quieter: by the time GetComponent<Soldier>() returns null, the object is already instantiated. The code logs an error and returns null, but the instance stays in the scene, with no reference handed back for anyone to clean it up.

I treat both as the same kind of failure, and returning null with a logged error is already how the missing component is handled, so the spawn point case follows that. The check sits right after the lookup, because a spawn point supplied by the caller needs no second test. Falling back to the world origin would hide a level setup mistake, so I reject that. For the stray instance I could test the prefab before instantiating, but that would reject a prefab whose Soldier is attached during its own Awake, which passes today. Destroying the failed instance keeps the present acceptance rule.

Take a prefab called Crate with no Soldier component: today one error appears and a Crate object remains; afterwards the error also gives the team, and the object is destroyed. Take a valid prefab for a team whose lookup yields null: today the call throws; afterwards it logs the prefab and team and returns null before anything is instantiated. A caller that relied on the exception now has to check for null. The component message also changes its wording slightly, including a spelling fix, which matters only to something matching that text.

Destroy takes effect at the end of the frame, so a test of the missing component should wait a frame before asserting that the object is gone. A second test should pin the null result and the logged error for a team without a spawn point.

@@ -59,11 +59,17 @@
 
 		protected Soldier SpawnSoldier(GameObject prefab, SpawnPoint spawnPoint, Team team)
 		{
-			// With no spawn point given, one is requested for the team; its transform is read
-			// next, so the lookup has to return one.
+			// With no spawn point given, one is requested for the team. If none is found, an
+			// error is logged and null is returned before anything is instantiated.
 			if(spawnPoint == null)
 			{
 				spawnPoint = SpawnPointManager.Get().FindSpawnPoint(team);
+
+				if(spawnPoint == null)
+				{
+					Debug.LogError(TAG() + "Unable to spawn soldier " + prefab.name + " because no spawn point was found for team " + team);
+					return null;
+				}
 			}
 
 			return SpawnSoldier(prefab, spawnPoint.transform.position, spawnPoint.transform.rotation, team);
@@ -80,10 +86,12 @@
 				soldier = soldierGameObject.GetComponent<Soldier>();
 
 				// A prefab without a Soldier component logs an error, and null is returned without
-				// registering anything.
+				// registering anything. The instance is destroyed, since no caller gets a
+				// reference to it and it would otherwise stay in the scene.
 				if(soldier == null)
 				{
-					Debug.LogError(TAG() + "Unable to spawn a new soldier because the Soldier componnent was not found in prefab " + prefab.name);
+					Debug.LogError(TAG() + "Unable to spawn a new soldier for team " + team + " because the Soldier component was not found in prefab " + prefab.name);
+					UnityEngine.Object.Destroy(soldierGameObject);
 					return null;
 				}
 
